When an IO node is moved to another configuration node through SetConfigToolNode, it takes the new node's name but keeps its old level path. Its ID is read from that path and the path is all it serializes, so the node shows one PDO while identifying itself, and being saved, as another. After such a move, caption, ID and saved bytes should all describe the new configuration node, and the manager should be notified only once that is true. The ID handed to the manager as its key must stay as today, and AttachConfigToolNode must keep the path a node already has.

IODNodeBase has three ways to tie itself to a configuration node. All of them store the node, set its p_IODNodeData back to this object and copy p_NodeName into m_Caption. InitByConfigToolNode also copies p_LvlInfo and calls SyncToConfigToolNode. AttachConfigToolNode stops at the caption, and SetConfigToolNode stops there too before it tells the manager to refresh.

The gap is in SetConfigToolNode. The object's ID is read from its LvlInfo path, and that path is the only thing it serializes. Taking the name without the path leaves the object half moved: the label belongs to the new configuration node and the identity to the old one. Nothing fails at that moment, so the mismatch can travel into saved data, where the next load would probably look for the old position.

Take a level 2 object whose path holds 3 and 5, named "PDO A", moved to a configuration node whose path holds 3 and 7, named "PDO B". Under the present lines m_Caption becomes "PDO B", m_LvlInfo still holds 3 and 5, and the ID is 5. With the path taken over as well, the caption is "PDO B", the path holds 3 and 7, and the ID is 7. A freshly built object is the sharper case: it has no path from anywhere, so today SetConfigToolNode gives it a proper name and leaves the path at its default.

AttachConfigToolNode looks like the same omission, but I leave its result alone. The project wrapper builds an IODPDO from bytes, reads its p_LvlInfo, and later calls AttachConfigToolNode with a wrapper. The path is probably what locates that wrapper, so it should already agree. Keeping the saved path is a sensible meaning for attach, and I want it stated in the comments so that the difference reads as a decision.

The simplest alternative is to have SetConfigToolNode call InitByConfigToolNode and then notify. I decide against it because that also runs SyncToConfigToolNode, which each subclass implements. A terminal or a root could reset other state there, and a caller of SetConfigToolNode does not get that today. Only the path is missing, so only the path should be added.

The order against the notification matters. The manager receives this object as an argument to NeedToUpdateNode, so the path has to be in place before that call; otherwise anything that reads the ID during the refresh still sees the old one. The assignment therefore goes after the link and before the notification.

That order creates one trap. The first argument is pIOTreeNode.ChainOfData[0].ID, and the first entry of the chain may be this very object. If I read that ID after replacing the path, the manager would get a different key from the one it gets today. For a first-level object moving from 3 to 4, the present call passes 3, and reading late would pass 4. I read the value at the start of the method, so the key stays 3 while the object itself already reports 4. Whether the manager copes well with a first entry whose ID has just changed still has to be checked in the manager; for a PDO the first entry is probably a different object and the question does not arise.

The null tree node keeps its meaning. Without one there is no chain to read and no notification, but the path must still follow the configuration node, so the assignment sits outside both conditions. The flags and the other arguments passed to the manager stay as they are, and m_Manager is still needed only when a tree node is given.

The link, the back-reference and the caption are written out three times, which makes it easy to miss that one method lacks a step the others handle deliberately. I put those three assignments in one private helper, in the same order, and let each method say only what it does beyond that. Being private, it adds nothing for subclasses to override or depend on. The path stays out of the helper, because whether to take it is exactly where the methods differ. The assignment is the same one InitByConfigToolNode already uses, so no new way of sharing or copying LvlInfo appears.

A test should move an object from a path of 3 and 5 to one of 3 and 7 and check the caption, the ID and the path, once with a null tree node and once with a real one. With the real one it should record the ID as the manager sees it during the call, and the key it receives when the moved object is first in the chain. A second test should attach an object read from bytes to a node with a different path and check that its own path survives. The serialized layout does not change; only the path values written after a move do.

@@ -4,6 +4,7 @@
  * from, and it serializes only that LvlInfo. A node is built either fresh or from bytes. It is
  * then tied to a configuration node through InitByConfigToolNode, AttachConfigToolNode or
  * SetConfigToolNode, which differ in how much they copy and whether they notify the manager.
+ * Only AttachConfigToolNode leaves the LvlInfo path as it is; the other two take it over.
  * IODPDO is the level 2 variant, with no checks and no extra synchronization.
  */
 using System;
@@ -27,6 +28,10 @@
 		/// </summary>
 		protected bool m_NewInstance;
 
+		/// <summary>
+		/// Level path; the ID and the serialized bytes come from it. It follows the configuration
+		/// node in InitByConfigToolNode and SetConfigToolNode, but not in AttachConfigToolNode.
+		/// </summary>
 		protected LvlInfo m_LvlInfo;    // Everything is based on this Lvl Info...turned into a property
 		protected string m_Caption;
 		protected norlatia.CoBrickWrappers.CoBrickNode.CoBrickWrapperNode m_ConfigToolNode;
@@ -120,14 +125,24 @@
 		#endregion
 		//		constructors
 		#region AttachConfigToolNode
-		public virtual void InitByConfigToolNode( norlatia.CoBrickWrappers.CoBrickNode.CoBrickWrapperNode pNode )
+		/// <summary>
+		/// The part every way of tying has in common: two-way link and caption. The level path is
+		/// left to the caller.
+		/// </summary>
+		private void LinkConfigToolNode( norlatia.CoBrickWrappers.CoBrickNode.CoBrickWrapperNode pNode )
 		{
 			m_ConfigToolNode = pNode;
 			// Sets the back-reference so the configuration node points at this object, replacing
 			// any earlier one.
-			pNode.p_IODNodeData = this;
+			m_ConfigToolNode.p_IODNodeData = this;
 
 			m_Caption = m_ConfigToolNode.p_NodeName;
+		}
+
+
+		public virtual void InitByConfigToolNode( norlatia.CoBrickWrappers.CoBrickNode.CoBrickWrapperNode pNode )
+		{
+			LinkConfigToolNode( pNode );
 			m_LvlInfo = m_ConfigToolNode.p_LvlInfo;
 			// Unlike AttachConfigToolNode, this also takes the level path and lets the subclass
 			// synchronize.
@@ -135,27 +150,36 @@
 		}
 
 
+		/// <summary>
+		/// Ties this object to pNode but keeps the level path it already has, such as one read
+		/// from bytes.
+		/// </summary>
 		public virtual void AttachConfigToolNode( norlatia.CoBrickWrappers.CoBrickNode.CoBrickWrapperNode pNode )
 		{
-			m_ConfigToolNode = pNode;
-			m_ConfigToolNode.p_IODNodeData = this;
-
-			m_Caption = m_ConfigToolNode.p_NodeName;
+			LinkConfigToolNode( pNode );
 		}
 		#endregion
 		//		AttachConfigToolNode
 		#region SetConfigToolNode
+		/// <summary>
+		/// Moves this object to pNode: caption and level path both follow it. Unlike
+		/// InitByConfigToolNode, the subclass is not asked to synchronize.
+		/// </summary>
 		public virtual void SetConfigToolNode( norlatia.CoBrickWrappers.CoBrickNode.CoBrickWrapperNode pNode, IOTreeNode pIOTreeNode )
 		{
-			m_ConfigToolNode = pNode;
-			m_ConfigToolNode.p_IODNodeData = this;
-
-			m_Caption = m_ConfigToolNode.p_NodeName;
-			
-			// The manager is told to refresh only when a tree node is given, keyed by the ID of
-			// the first entry in its data chain; m_Manager must be set by then.
+			// The first entry of the chain may be this object, whose ID changes with the path
+			// below, so the key for the manager is read beforehand.
+			int nFirstID = 0;
 			if(pIOTreeNode != null)
-				m_Manager.NeedToUpdateNode( pIOTreeNode.ChainOfData[0].ID, m_Level, pIOTreeNode.ChainOfData, this, false, false );
+				nFirstID = pIOTreeNode.ChainOfData[0].ID;
+
+			LinkConfigToolNode( pNode );
+			m_LvlInfo = m_ConfigToolNode.p_LvlInfo;
+
+			// The manager is told to refresh only when a tree node is given, keyed by the ID the
+			// first entry in its data chain had on entry; m_Manager must be set by then.
+			if(pIOTreeNode != null)
+				m_Manager.NeedToUpdateNode( nFirstID, m_Level, pIOTreeNode.ChainOfData, this, false, false );
 		}
 		#endregion
 		//					SetConfigToolNode
